The only test that covers a Facebook failure is the one for accepting a gift and returning it. Nothing checks that the other flows fail cleanly when Facebook refuses: sending one gift, sending to several friends, requesting gifts, accepting a request and accepting everything at once. Each should give false and leave the server and the client's gift lists as they were. Nothing checks that a call can be retried after a failure either. Empty recipient lists are only tried for sending, not for requesting or for accepting everything. These paths need to be pinned down.

The test class drives the gift flow end to end. Facebook.FailRequests is the switch that makes Facebook requests fail, and only AFacebookFailureStopsTheChainAndGivesFalse and NoRecipientsSkipFacebook turn it on. That test pushes a gift from user 1 and sets the switch. It expects AcceptGiftAndReturn to give false. It then runs frames for a further 0.3 seconds and checks four things: the gift is still kept for user 3 as "SEND_GIFT 200 from 1", user 1 holds "no gifts", the client still lists the gift and GiftSentTimes is empty. This is a careful pattern. It shows both that the callback reported failure and that no step queued after it ran.

The other public calls the file uses are AcceptGift, SendGift, SendGifts, RequestGifts, AcceptGiftRequest and AcceptAll. None of them is ever made while FailRequests is on, except for one case. NoRecipientsSkipFacebook sets the switch, but only to show that an empty SendGifts list gives true. No test shows a non-empty list failing. Suppose SendGift went on to the server even after Facebook refused. With the present tests, Kept("1") would read "SEND_GIFT 201 from 3", GiftSentTimes would hold "201", and every test would still pass. The same holds for RequestGifts recording a time in GiftRequestSentTimes, and for AcceptAll consuming part of a batch before it noticed the failure.

I want one failure test for each of those flows, and each should keep the strength of the existing one. The callback gives false. Frames run on for a while. The server listing for every user the call touches is unchanged. The client lists still hold what they held. No send time was recorded. These are exactly the places where a half-run chain would leave a trace.

The existing failure test sets the switch, calls Call, then runs frames for 0.3 seconds. Six or more tests will need that same sequence, so I fold it into two private helpers next to Call, Kept and Pushed. Settle runs frames with game.RunUntil(() => false, 0.3f), the same call as today. Failing sets Facebook.FailRequests to true, makes the call through Call, runs Settle afterwards and returns Call's result. Failing returns bool? just as Call does. A callback that never runs therefore gives null, and Assert.False fails on null, the same guarantee Call's comment describes for Assert.True and Assert.False. The existing failure test keeps its explicit steps. Only its 0.3-second wait becomes Settle(), and I reword its comment so it no longer states a figure that now lives in the helper. Its checks stay the same. The header comment lists the recurring steps by name, so it gains two sentences about the two new helpers.

Resetting the switch needs no new code. Dispose already sets FailRequests back to false and so does the constructor. A test that leaves it on through Failing cannot leak into the next test.

The new cases are as follows.

A failed SendGift("1") must leave user 1 with "no gifts" and GiftSentTimes empty.

A failed SendGifts for "1" and "2" must leave both users with "no gifts". Checking both matters, because a flow that handled recipients one by one could send to the first before it failed on the second.

A failed RequestGifts for "2" must leave user 2 with "no gifts" and GiftRequestSentTimes empty.

A failed AcceptGiftRequest on a request pushed from user 1 must leave the server listing for user 3 as "SEND_GIFT_REQUEST 200 from 1". That string has the same form the file already expects in OnlyTheRequestsOfTheFriendsGiftedAreConsumed. The request must still be in GiftRequests, user 1 must hold "no gifts" and no send time may be recorded.

For AcceptAll I use a batch that mixes all three parts: a gift from user 1, a request from user 2 and a send to user 2. After the failure, user 3 should still hold "SEND_GIFT 200 from 1, SEND_GIFT_REQUEST 200 from 2", listed in the order they were pushed. GiftsAndRequestsReachTheFriendsOnTheServer already expects the listing in the order of arrival, "SEND_GIFT 202 from 3, SEND_GIFT_REQUEST 202 from 3", so that order should hold. User 2 must hold "no gifts", both entries must stay on the client and GiftSentTimes must be empty. Today that batch under failure is untested. If AcceptAll consumed the gift before it reached the Facebook step, user 3's listing would read only "SEND_GIFT_REQUEST 200 from 2", and nothing would notice. Under the new test that reading fails the equality.

The retry case covers something none of the failure checks can. A failed chain might leave state behind, such as a step still counting answers or a flag marking a call in progress, and that state could make the next attempt hang or send twice. In AFailedCallCanBeRetried, AcceptGiftAndReturn on a gift from user 1 first fails. The switch is then turned off and the same gift is accepted again. The second call must give true. User 3 then holds "no gifts" and user 1 holds exactly one "SEND_GIFT 201 from 3". The client no longer lists the gift and GiftSentTimes holds only "201". A doubled send would read "SEND_GIFT 201 from 3, SEND_GIFT 201 from 3" for user 1, so a single entry pins down that the first attempt left nothing queued. AFailedAcceptAllCanBeRetried does the same for a batch. A request from user 1 and a send to user 1 fail first, then succeed. Afterwards user 3 has "no gifts", user 1 has one gift and GiftRequests is empty.

NoRecipientsSkipFacebook covers only SendGifts. I extend it to RequestGifts with an empty list and to an AcceptAll whose three lists are all empty, both with the switch still on, and both must give true. I also check that both send-time maps stay empty afterwards, since a call that succeeds with no recipients has nobody to record a time for. The comment in that test currently speaks only of the recipient list, so I widen it to match.

I considered making the failure cases one xUnit Theory fed with member data that describes each call. The cases differ too much for that. They need different pushes beforehand, check different users and expect different listings. Separate Facts named after what they prove read better and fit the file's existing style, where every test is a Fact with a descriptive name.

There are a few edge cases to watch. Pushed must run before the switch is turned on. That is already how the existing failure test is ordered, and the pushes travel through the server, not Facebook, so they would probably succeed either way. Keeping the order removes the doubt. I also make sure every new AcceptAllData sets all three lists, as the existing ones do, so no test depends on what a missing list would mean. Every new assertion uses only Call, Failing, Kept, Pushed, the GolfGifts collections and the GiftFlow entry points the file already calls in the same way. No new import is needed.

No check is dropped or loosened. The existing failure test keeps all four of its assertions and waits just as long as before, and NoRecipientsSkipFacebook keeps its original SendGifts assertion.

@@ -5,7 +5,9 @@
  * clears state reached through statics and singletons: the Facebook account id and failure switch,
  * the four GolfGifts collections and the pending app requests. xUnit does not reset that state
  * between tests. Call, Kept and Pushed wrap the three recurring steps: waiting on a callback,
- * reading the server's gift listing and waiting for a pushed entry to arrive.
+ * reading the server's gift listing and waiting for a pushed entry to arrive. Failing makes a call
+ * while Facebook requests fail, and Settle lets frames run on afterwards. Together they let the
+ * failure tests check that no later step of a chain ran.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,25 @@
         return list.Last();
     }
 
+    // Runs frames for a further 0.3 seconds without waiting on anything, so a step queued earlier
+    // has time to show up in the checks that follow.
+    private void Settle()
+    {
+        game.RunUntil(() => false, 0.3f);
+    }
+
+    /// <summary>
+    /// Makes the call with Facebook requests failing, then settles. Like Call it gives null if the
+    /// callback never ran, which fails Assert.False as well. Dispose turns the switch off again.
+    /// </summary>
+    private bool? Failing(Action<Action<bool>> call)
+    {
+        Facebook.FailRequests = true;
+        bool? result = Call(call);
+        Settle();
+        return result;
+    }
+
     [Fact]
     public void AFacebookSessionsFriendsReachTheFriendsManager()
     {
@@ -217,9 +238,9 @@
 
         Assert.False(Call(done => GiftFlow.AcceptGiftAndReturn(gift, done)));
 
-        // Frames run for a further 0.3 seconds, so any step queued after the failure would have
-        // time to show up in the checks below.
-        game.RunUntil(() => false, 0.3f);
+        // Frames run on for a while, so any step queued after the failure would have time to show
+        // up in the checks below.
+        Settle();
         // The gift is still on the server for user 3, nothing reached user 1, the client still
         // lists the gift and no send time was recorded. None of the later steps ran.
         Assert.Equal("SEND_GIFT 200 from 1", Kept("3"));
@@ -229,14 +250,75 @@
     }
 
     [Fact]
+    public void AFailedSendGiftReachesNobody()
+    {
+        LogInWithFriends();
+
+        Assert.False(Failing(done => GiftFlow.SendGift("1", done)));
+
+        // Nothing reached user 1 on the server and no send time was recorded for Facebook id 201.
+        Assert.Equal("no gifts", Kept("1"));
+        Assert.Empty(GolfGifts.Instance.GiftSentTimes);
+    }
+
+    [Fact]
+    public void AFailedSendGiftsReachesNoneOfTheFriends()
+    {
+        LogInWithFriends();
+
+        Assert.False(Failing(done => GiftFlow.SendGifts(new List<string> { "1", "2" }, done)));
+
+        // Neither friend gains a gift, including the one named first, and no send time is kept for
+        // either Facebook id.
+        Assert.Equal("no gifts", Kept("1"));
+        Assert.Equal("no gifts", Kept("2"));
+        Assert.Empty(GolfGifts.Instance.GiftSentTimes);
+    }
+
+    [Fact]
+    public void AFailedRequestReachesNobody()
+    {
+        LogInWithFriends();
+
+        Assert.False(Failing(done => GiftFlow.RequestGifts(new List<string> { "2" }, done)));
+
+        // User 2 holds no request and no request time was recorded for Facebook id 202.
+        Assert.Equal("no gifts", Kept("2"));
+        Assert.Empty(GolfGifts.Instance.GiftRequestSentTimes);
+    }
+
+    [Fact]
+    public void AFailedRequestAcceptanceKeepsTheRequest()
+    {
+        LogInWithFriends();
+        GiftData request = Pushed("giftrequest 3 1");
+
+        Assert.False(Failing(done => GiftFlow.AcceptGiftRequest(request, done)));
+
+        // The request from user 1 is still kept for user 3 and listed on the client. The gift that
+        // accepting would have sent never reached user 1.
+        Assert.Equal("SEND_GIFT_REQUEST 200 from 1", Kept("3"));
+        Assert.Equal("no gifts", Kept("1"));
+        Assert.Contains(request, GolfGifts.Instance.GiftRequests);
+        Assert.Empty(GolfGifts.Instance.GiftSentTimes);
+    }
+
+    [Fact]
     public void NoRecipientsSkipFacebook()
     {
         LogInWithFriends();
         Facebook.FailRequests = true;
 
         // With Facebook requests failing, an empty recipient list still gives true, so no Facebook
-        // request is made for zero recipients.
+        // request is made for zero recipients. The same holds for requests, and for an AcceptAll
+        // with nothing to consume and nobody to send to.
         Assert.True(Call(done => GiftFlow.SendGifts(new List<string>(), done)));
+        Assert.True(Call(done => GiftFlow.RequestGifts(new List<string>(), done)));
+        Assert.True(Call(done => GiftFlow.AcceptAll(new GiftFlow.AcceptAllData { giftsToConsume = new List<GiftData>(), giftRequestsToConsume = new List<GiftData>(), userIdsToSendGiftsTo = new List<string>() }, done)));
+
+        // With nobody to send to, no send time is recorded.
+        Assert.Empty(GolfGifts.Instance.GiftSentTimes);
+        Assert.Empty(GolfGifts.Instance.GiftRequestSentTimes);
     }
 
     [Fact]
@@ -253,6 +335,25 @@
         // stays both on the server and in the client list.
         Assert.Equal("SEND_GIFT_REQUEST 200 from 2", Kept("3"));
         Assert.Equal(new[] { fromSecond }, GolfGifts.Instance.GiftRequests);
+    }
+
+    [Fact]
+    public void AFailedAcceptAllConsumesNothing()
+    {
+        LogInWithFriends();
+        GiftData gift = Pushed("gift 3 1");
+        GiftData request = Pushed("giftrequest 3 2");
+
+        GiftFlow.AcceptAllData all = new GiftFlow.AcceptAllData { giftsToConsume = new List<GiftData> { gift }, giftRequestsToConsume = new List<GiftData> { request }, userIdsToSendGiftsTo = new List<string> { "2" } };
+        Assert.False(Failing(done => GiftFlow.AcceptAll(all, done)));
+
+        // The gift and the request are still kept for user 3 in the order they were pushed, both are
+        // still on the client, and user 2 gains nothing. No part of the batch went through.
+        Assert.Equal("SEND_GIFT 200 from 1, SEND_GIFT_REQUEST 200 from 2", Kept("3"));
+        Assert.Equal("no gifts", Kept("2"));
+        Assert.Contains(gift, GolfGifts.Instance.Gifts);
+        Assert.Contains(request, GolfGifts.Instance.GiftRequests);
+        Assert.Empty(GolfGifts.Instance.GiftSentTimes);
     }
 
     [Fact]
@@ -277,4 +378,38 @@
         OnGiftAction.OnGiftActionResponseReceived(OnGiftAction.GiftActionResponse.ConsumeGift);
         Assert.True(result);
     }
+
+    [Fact]
+    public void AFailedCallCanBeRetried()
+    {
+        LogInWithFriends();
+        GiftData gift = Pushed("gift 3 1");
+        Assert.False(Failing(done => GiftFlow.AcceptGiftAndReturn(gift, done)));
+
+        // Once Facebook answers again, the same gift goes through in full. The failure left nothing
+        // behind that blocks the next attempt or makes it send twice.
+        Facebook.FailRequests = false;
+        Assert.True(Call(done => GiftFlow.AcceptGiftAndReturn(gift, done)));
+        Assert.Equal("no gifts", Kept("3"));
+        Assert.Equal("SEND_GIFT 201 from 3", Kept("1"));
+        Assert.DoesNotContain(gift, GolfGifts.Instance.Gifts);
+        Assert.Equal(new[] { "201" }, GolfGifts.Instance.GiftSentTimes.Keys);
+    }
+
+    [Fact]
+    public void AFailedAcceptAllCanBeRetried()
+    {
+        LogInWithFriends();
+        GiftData request = Pushed("giftrequest 3 1");
+        GiftFlow.AcceptAllData all = new GiftFlow.AcceptAllData { giftsToConsume = new List<GiftData>(), giftRequestsToConsume = new List<GiftData> { request }, userIdsToSendGiftsTo = new List<string> { "1" } };
+        Assert.False(Failing(done => GiftFlow.AcceptAll(all, done)));
+
+        // The same batch succeeds once Facebook answers again. The request is consumed and user 1
+        // gains exactly one gift.
+        Facebook.FailRequests = false;
+        Assert.True(Call(done => GiftFlow.AcceptAll(all, done)));
+        Assert.Equal("no gifts", Kept("3"));
+        Assert.Equal("SEND_GIFT 201 from 3", Kept("1"));
+        Assert.Empty(GolfGifts.Instance.GiftRequests);
+    }
 }
